The chunk wrapper decides four times over whether a position lies inside the chunk: on an indexed read, on an indexed write, and for the source and target start positions of CopyTo. It also adds the chunk's offset into the shared array separately each time. An error in any one copy would let a chunk touch a neighbour's elements without any exception. That rule should be stated once and used by all four. Results, exception types and texts, the order of checks and the way Version moves must all stay exactly as they are.

A chunk is a window on a larger shared array, so every position a caller passes in has to go through two steps: confirm it is at least 0 and below the chunk's length, then add largeArrayOffset to get the real index. The indexer getter does this, the setter repeats it word for word, and CopyTo does it twice more, with the start checks near the top and the additions down in the Array.Copy call. That makes four statements of one rule, and in CopyTo the check and the addition it protects are several lines apart.

What makes this worth tidying is how a mistake would show up. The shared array is normally much larger than one chunk, so a copy that drifted, say to index > length, would not be caught by the runtime's own array bounds check. It would quietly read or overwrite the element just past the window, which may well belong to another chunk. A rule like that should live in one place, with the check and the translation together, so nobody can obtain a shared-array index without having passed the check.

So I want one private helper, ToInnerIndex, that takes a chunk, a chunk-local index and the exception text, throws IndexOutOfRangeException when the index is outside, and otherwise returns the position in the shared array. The only real difference between the four sites is the text: the indexer uses the Russian sentence, while CopyTo uses "sourceStartIndex" and "targetStartIndex". I make the indexer's sentence the default value of the text parameter, so it is written once, and CopyTo passes its two names explicitly.

I considered having CopyTo go through a range helper that also covers the count comparison. That would need its own signature and would leave the indexer with a second helper, so there would again be two versions of the start check. The two count checks are not the same rule anyway: they compare a sum against the length with a strict greater-than, and a start plus count equal to the length is fine. I leave them where they are, each after its own start check, so the order source start, source count, target start, target count is kept.

Two details of order need care. The setter raises version before it looks at the index, so a rejected write still moves Version; that line stays first. Also, the indexer must compute the index into a local before it touches arraySegmentRoot. If I put the helper call inside the brackets of arraySegmentRoot.innerArray[...], C# would evaluate the array expression first, and on a wrapper whose root is null an out-of-range index would raise NullReferenceException instead of today's IndexOutOfRangeException. Keeping the globalIndex local avoids that.

The helper is static and takes the chunk as an argument for a similar reason. Today a negative start in CopyTo is rejected before the chunk is dereferenced, and a static method with the same short-circuit condition behaves the same even for a null chunk. CopyTo is static itself, so passing chunks around fits there, and the indexer simply passes this. The getter gains a small call; the JIT will probably inline it, though that is worth checking if indexed reads turn out to be hot.

With concrete values, take a chunk at offset 500 with length 20. Index 3 reads element 503 now and will afterwards; index 20 throws with the Russian text in both cases. Copying 10 elements from its position 5 to position 0 of a chunk at offset 40 hands Array.Copy 505 and 40 either way. With source start 5 and count 20, the start passes, 25 exceeds 20, and the text is "count", before and after.

MatrixConnector returns these wrappers from GetHistoryOfTime and TradesSubscriberAdapter receives them in OnNewTicks, so the public members keep their signatures. Tests should pin indexes -1, 0, length - 1 and length for read and write, the Version increase on a rejected write, and the exception text of each CopyTo check. One more should copy between chunks with different nonzero offsets, so that swapping source and target offsets could not go unnoticed.

@@ -253,14 +253,7 @@
             {
                 get
                 {
-                    if (index < 0 || index >= length)
-                    {
-                        throw new IndexOutOfRangeException("Индекс за пределами диапазона");
-                    }
-
-                    // Translates the chunk-local index into the shared array. For example, offset
-                    // 500 and index 3 read element 503.
-                    int globalIndex = largeArrayOffset + index;
+                    int globalIndex = ToInnerIndex(this, index);
 
                     return arraySegmentRoot.innerArray[globalIndex];
                 }
@@ -268,12 +261,7 @@
                 {
                     version++;
 
-                    if (index < 0 || index >= length)
-                    {
-                        throw new IndexOutOfRangeException("Индекс за пределами диапазона");
-                    }
-
-                    int globalIndex = largeArrayOffset + index;
+                    int globalIndex = ToInnerIndex(this, index);
                     arraySegmentRoot.innerArray[globalIndex] = value;
                 }
             }
@@ -288,6 +276,21 @@
             {
                 version++;
                 Array.Clear(arraySegmentRoot.innerArray, largeArrayOffset, length);
+            }
+
+            /// <summary>
+            /// Checks a chunk-local index and translates it into the shared array. For example,
+            /// offset 500 and index 3 give element 503. An index outside the chunk throws with the
+            /// given message.
+            /// </summary>
+            private static int ToInnerIndex(ArrayChunkWrapper chunk, int index, string message = "Индекс за пределами диапазона")
+            {
+                if (index < 0 || index >= chunk.length)
+                {
+                    throw new IndexOutOfRangeException(message);
+                }
+
+                return chunk.largeArrayOffset + index;
             }
 
             /// <summary>
@@ -296,20 +299,14 @@
             /// </summary>
             public static void CopyTo(ArrayChunkWrapper sourceChunk, ArrayChunkWrapper targetChunk, int sourceStartIndex, int targetStartIndex, int count)
             {
-                if (sourceStartIndex < 0 || sourceStartIndex >= sourceChunk.length)
-                {
-                    throw new IndexOutOfRangeException("sourceStartIndex");
-                }
+                int sourceInnerIndex = ToInnerIndex(sourceChunk, sourceStartIndex, "sourceStartIndex");
 
                 if (sourceStartIndex + count > sourceChunk.length)
                 {
                     throw new IndexOutOfRangeException("count");
                 }
 
-                if (targetStartIndex < 0 || targetStartIndex >= targetChunk.length)
-                {
-                    throw new IndexOutOfRangeException("targetStartIndex");
-                }
+                int targetInnerIndex = ToInnerIndex(targetChunk, targetStartIndex, "targetStartIndex");
 
                 if (targetStartIndex + count > targetChunk.length)
                 {
@@ -317,7 +314,7 @@
                 }
 
                 targetChunk.version++;
-                Array.Copy(sourceChunk.arraySegmentRoot.innerArray, sourceChunk.largeArrayOffset + sourceStartIndex, targetChunk.arraySegmentRoot.innerArray, targetChunk.largeArrayOffset + targetStartIndex, count);
+                Array.Copy(sourceChunk.arraySegmentRoot.innerArray, sourceInnerIndex, targetChunk.arraySegmentRoot.innerArray, targetInnerIndex, count);
             }
 
             public IEnumerator<TData> GetEnumerator()
